Every sales receipt is recorded with the payment method "Credit Card", which is fixed in the code. A store that takes cash, checks or another tender cannot record receipts correctly. If the company file has no "Credit Card" method, the receipts are probably rejected.

The payment method should come from a `paymentMethod` setting. When the setting is missing or blank, it falls back to "Credit Card", so current installations behave as they do today. At session start the plugin should make sure the configured method exists in the company file, creating it if needed. If it cannot, the user should get a warning.

Right now `GenerateAddRequest` writes the literal "Credit Card" into `add.PaymentMethodRef.FullName` for every receipt it appends to `req`. Nothing in the processor reads this from settings, even though almost every other site-specific value already comes from `CriptedLocal.AppSettings`. That includes the last invoice ID, the handling item ListID, and the server and company names. A store whose web orders are paid another way has no way to change this short of editing the code.

The literal causes a second problem. `OpenSession` already works hard to make sure the handling item exists before any receipt is queued. Nothing does the same for the payment method. If the company file has no method named "Credit Card", the SalesReceiptAdd requests probably all come back with a non-zero status. `ProcessRequests` then reports each failure, sets `errCode` to 3, aborts, and leaves `invoiceLastID` where it was. The whole run fails for a reason the user cannot fix from the settings.

So I want three things. The first is a configurable method name with a default that keeps today's behaviour. The second is a check at session open that the method exists, with creation when it does not. The third is a visible warning when creation fails. This stays tied to what this processor does: it is the only place that builds receipts, and the only place that knows which references those receipts need to exist.

For the value, I follow the pattern the constructor already uses for `invoiceLastID`. It reads `CriptedLocal.AppSettings["paymentMethod"]` and trims it inside a try/catch. Any exception, such as a missing key leading to a null `Trim`, falls back to the default. A value that trims to "" also falls back, because an empty payment method reference is worse than the old behaviour. I keep the default in a private constant, next to the existing `default_no_tax_location` constant, so the literal appears only once. I cut the name to 31 characters with `BusinessUtils.TruncString`, the same helper already used on shipping address fields. QuickBooks probably limits payment method names to that length, and trimming it here means the lookup, the creation and the receipt reference all use the same string.

I keep the setting read in the constructor rather than in `GenerateAddRequest`. `OpenSession` needs the value too, and reading it once means the session check and every receipt agree on one name. Reading it per receipt would also pull the setting once per invoice for no gain.

In `GenerateAddRequest`, the only change is that `PaymentMethodRef.FullName` gets the field instead of the literal. Nothing else about the receipt changes. Tax, lines, customer and shipping address are handled exactly as before.

For the existence check, I add two static helpers shaped like the neighbouring ones. `PaymentMethodExists` builds its own message set with `roeContinue`, appends a PaymentMethodQuery, and adds the name to `ORListQuery.FullNameList`, just as `ProcessShippingItem` queries by full name. It casts the detail to `IPaymentMethodRetList` and returns true only when that list is non-null and non-empty. When nothing matches, QuickBooks probably returns a status without detail, so the null check treats that as "not found". Any exception is logged and reported as false, the same way `ShippingAndHndlingCreated` treats errors.

`CreatePaymentMethod` mirrors `CreateServiceItem`. It appends a PaymentMethodAdd, sets only the name, casts the detail to `IPaymentMethodRet`, and returns the ListID, or "-1" on any exception. I make both helpers public static like their neighbours, so they could later be called from the plugin's setup path as the handling helpers are. I did consider folding query and creation into one "ensure" method. Keeping them separate matches how the handling-item code splits lookup from creation, and makes each piece easy to exercise on its own.

In `OpenSession`, the check runs after the handling-item block, at the very end. That way it runs only after the connection opened successfully; a failed open still throws earlier, as it does today. If the method is missing, I try to create it. If creation returns "-1", I show a warning in RoyalBlue, as the tax mismatch warning does, and add it to the log. I deliberately do not abort or throw. The method might exist under a slightly different situation the query missed, or the user might prefer to fix it in QuickBooks and rerun. Any real failure will still surface through the per-response status checks in `ProcessRequests`, with their existing error handling. I also leave `errCode` alone here, because those response checks already set it to 3 if receipts fail.

Two examples. With no `paymentMethod` key, the `Trim` call throws, `paymentMethod` becomes "Credit Card", and every receipt carries "Credit Card", exactly as today. The only new behaviour is one query at session open, plus one add if "Credit Card" is absent from the company file. With the setting "  Cash  ", today's code still sends "Credit Card". The new code trims the value to "Cash", checks for it at session open, creates it when it is missing, and puts "Cash" on each receipt.

Edge cases. A setting of only spaces trims to "" and falls back to the default. A name longer than 31 characters is cut before it is used anywhere. If the query errors for a reason other than "not found", the helper returns false and creation is attempted. If that add fails because the name already exists, the user sees the warning even though receipts will probably succeed. That is noisy but harmless, and far better than silently sending references that do not resolve. The header comment at the top of the file describes what `OpenSession` guarantees and what `GenerateAddRequest` sets, so I update it to mention the payment method and its setting. Otherwise the comment would describe the old, narrower setup.

Callers are unaffected. The plugin constructs the processor with the same `(reader, ref t)` arguments and calls the same static handling helpers, none of whose names or behaviour change. No existing setting changes meaning, and `invoiceLastID` is still read and written the same way. The new key is optional, so existing saved settings keep working.

A test should pin down three things. First, the constructor yields "Credit Card" for a missing key, a blank value and a whitespace-only value, and a trimmed, truncated name otherwise. Second, the appended SalesReceiptAdd carries that name in `PaymentMethodRef.FullName`. Third, `OpenSession` issues an add only when the query finds nothing, and shows the warning exactly when that add returns "-1". A fourth check that a lookup exception leads to a creation attempt, rather than a crash, would cover the error path.

@@ -5,8 +5,10 @@
  * the tax table and the taxable and non-taxable code names over a raw XML connection, then reopens
  * a QBFC connection. GenerateAddRequest then creates or finds the customer, computes tax from that
  * table, and warns when the result differs from the received tax. It appends item, shipping and
- * handling lines. OpenSession opens the connection and makes sure a handling item ListID is stored
- * in settings. ProcessRequests advances invoiceLastID only when a batch returns no error status,
+ * handling lines, and sets the payment method named by the paymentMethod setting ("Credit Card"
+ * when unset). OpenSession opens the connection, makes sure a handling item ListID is stored in
+ * settings, and makes sure that payment method exists in the company file. ProcessRequests
+ * advances invoiceLastID only when a batch returns no error status,
  * and CloseSession writes that value back to settings.
  */
 using System;
@@ -61,6 +63,16 @@
         private string no_tax = "Non";
 
         /// <summary>
+        /// Payment method used when the paymentMethod setting is missing or blank.
+        /// </summary>
+        private const string default_payment_method = "Credit Card";
+        /// <summary>
+        /// Full name of the payment method set on every sales receipt. It is read from the
+        /// paymentMethod setting in the constructor and cut to 31 characters.
+        /// </summary>
+        private string paymentMethod = default_payment_method;
+
+        /// <summary>
         /// Maps a lower-cased sales tax item name to a fractional rate, so a TaxRate of 7.5 is
         /// stored as 0.075. It is null after a failed tax query.
         /// </summary>
@@ -93,6 +105,18 @@
             // Starts equal to invoiceLastID, so a successful batch that appended nothing saves the
             // same ID back.
             tempLastID = invoiceLastID;
+            try
+            {
+                // A missing or blank setting keeps the "Credit Card" default.
+                paymentMethod = CriptedLocal.AppSettings["paymentMethod"].Trim();
+            }
+            catch
+            {
+                paymentMethod = default_payment_method;
+            }
+            if (paymentMethod == "")
+                paymentMethod = default_payment_method;
+            paymentMethod = BusinessUtils.TruncString(paymentMethod, 31);
         }
 
         #endregion
@@ -315,7 +339,7 @@
             // error status.
             tempLastID = invoice.ID;
             add.TxnDate.SetValue(invoice.Date);
-            add.PaymentMethodRef.FullName.SetValue("Credit Card");
+            add.PaymentMethodRef.FullName.SetValue(paymentMethod);
             if (!IsStringEmpty(invoice.Memo))
                 add.Memo.SetValue(invoice.Memo);
             if (!IsStringEmpty(invoice.CustomerObj.QBID))
@@ -553,6 +577,19 @@
                 else
                 {
                     CriptedLocal.AppSettings["hnItemLID"] = id;
+                }
+            }
+
+            // Receipts refer to the payment method by name, so it is created when the company
+            // file does not have it. A failed creation is only reported; failing receipts are
+            // still caught by the response checks in ProcessRequests.
+            if (!PaymentMethodExists(paymentMethod))
+            {
+                if (CreatePaymentMethod(paymentMethod) == "-1")
+                {
+                    string str = "\n[Warning] Payment method \"" + paymentMethod + "\" could not be created in the QuickBooks company data!";
+                    t.ShowProgress(str, System.Drawing.Color.RoyalBlue);
+                    Log.Add(str);
                 }
             }
         }
@@ -809,6 +846,52 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when a payment method with exactly this full name exists. Nothing found,
+        /// or any error, returns false.
+        /// </summary>
+        public static bool PaymentMethodExists(string name)
+        {
+            try
+            {
+                QBFC5Lib.IMsgSetRequest request = POSHelpers.POSCommunication.CommManager.CreateMsgSetRequest("US", 5, 0);
+                request.Attributes.OnError = QBFC5Lib.ENRqOnError.roeContinue;
+                QBFC5Lib.IPaymentMethodQuery paymentMethodQuery = request.AppendPaymentMethodQueryRq();
+                paymentMethodQuery.ORListQuery.FullNameList.Add(name);
+                QBFC5Lib.IMsgSetResponse responseMsgSet = POSHelpers.POSCommunication.CommManager.DoRequests(request);
+                QBFC5Lib.IPaymentMethodRetList found = (QBFC5Lib.IPaymentMethodRetList)responseMsgSet.ResponseList.GetAt(0).Detail;
+                return found != null && found.Count > 0;
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a payment method with the given name and returns its ListID, or "-1" on any
+        /// exception, including a failed add.
+        /// </summary>
+        public static string CreatePaymentMethod(string name)
+        {
+            try
+            {
+                QBFC5Lib.IMsgSetRequest request = POSHelpers.POSCommunication.CommManager.CreateMsgSetRequest("US", 5, 0);
+                request.Attributes.OnError = QBFC5Lib.ENRqOnError.roeContinue;
+                QBFC5Lib.IPaymentMethodAdd paymentMethodAdd = request.AppendPaymentMethodAddRq();
+                paymentMethodAdd.Name.SetValue(name);
+                QBFC5Lib.IMsgSetResponse responseMsgSet = POSHelpers.POSCommunication.CommManager.DoRequests(request);
+                QBFC5Lib.IPaymentMethodRet respDetail = ((QBFC5Lib.IPaymentMethodRet)responseMsgSet.ResponseList.GetAt(0).Detail);
+                return respDetail.ListID.GetValue();
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
+                return "-1";
+            }
+        }
+
         #endregion
 
         /// <summary>
